The tests for the job that merges repeated teacher offers only cover the happy path: one school year (2015) with exactly one repeated pair, checked after a single run. Two edge cases are not pinned down. The first is a school year in which nothing is repeated. There, the correction must leave every offer and every reference alone, and the listings and the JSON text must come back empty rather than failing or returning null. The second is running the correction twice. The job is a repair tool that may be re-run, so it has to be safe to repeat.

The constructor seeds five offers across three (FK_OfertaTurno, FK_Professor) pairs. Its comment explains why only (10, 7) repeats in 2015: offers 1 and 2 both fall in the 2015 school year. Offer 5 of pair (11, 8) only starts in September 2016. The first test runs `GravaCorreccao(2015)` once. It checks that row 1 is gone, that row 2 has taken row 1's start, and that the references in `P_GrupoAulasConjuntas` and `P_ProfessorTeste` now point to 2. The second test checks the listings and the JSON round trip for 2015. Every assertion is about the year that has a repeat, and every run happens exactly once.

That leaves two gaps that matter for a repair job. The first is what happens in a year with nothing to merge. A careless query could still delete or re-point rows. For example, it might treat a pair with a single offer as its own "latest" row, or match offers by pair without filtering by year. The second is a re-run. After the first merge, (10, 7) has a single offer 2 spanning 2015-09-01 to 2016-06-30. A second `GravaCorreccao(2015)` must find nothing to do. It must not, for instance, see that offer as overlapping something and shift its dates again.

The seed data already contains a good no-repeat year, so I don't need new rows. In the 2016 school year, offers 1 to 4 have all ended by 2016-06-30, and only offer 5 of (11, 8) starts in September 2016. No pair has two offers there. I extend the constructor comment to say so, because the new tests depend on that property of the seed and a future change to the rows should respect it.

For `GravaCorreccao(2016)`, I assert on the whole table. Rows 1 to 5 are all still present. Row 2 keeps its own start of 2016-01-05, and row 1 keeps its end of 2015-12-20. `P_GrupoAulasConjuntas` still holds 1 and 3, and `P_ProfessorTeste` still holds 1. Under the present code none of this is checked at all. With the new test, any accidental write in a clean year fails visibly. For 2016 listings, both `ListarRetistosRepetidos` and `ListarRegistosRepetidosDetalhados` must be empty. `GetFromJson(GetToJson(2016))` must give back an empty, non-null list. An empty year probably serialises to an empty array, and a reader that turns that into null would break callers that iterate the result. I keep the method names exactly as they are, including the spelling of `ListarRetistosRepetidos`, since the existing tests already call them.

For idempotence, I extend the existing merge test rather than writing a new one. The state after the first run is exactly what a second run has to start from, and the test already built it. After the second `GravaCorreccao(2015)`, the primary keys are still 2, 3, 4, 5. Row 2's `Inicio` is still 2015-09-01, and the group references are still 2 and 3. I read these with `Column<int>` and `Scalar`, which the file already uses in the same way. I update that test's comment to mention the second run.

I considered a separate test that inserts a fresh set of rows for a year without repeats. That would duplicate the seeding in the constructor. Reusing 2016 keeps every test on the same shared fixture, which is how the file is organised now. No existing assertion changes or loosens. The change only adds checks and updates two comments so they stay true.

@@ -13,7 +13,7 @@
             Exec("Regular", "insert into M_OfertaTurno (PK_OfertaTurno) values (10), (11)");
             // Pair (10, 7) has offers 1 and 2 in the 2015 year; (11, 7) has a single offer; (11,
             // 8) has 4 in 2015 but 5 only from September 2016, so only (10, 7) counts as repeated
-            // for 2015.
+            // for 2015, and in the 2016 year no pair has more than one offer.
             Exec("Regular", @"insert into M_OfertaProfessor (PK_OfertaProfessor, FK_OfertaTurno, FK_Professor, Inicio, Fim, Activo) values
                 (1, 10, 7, '20150901', '20151220', 1), (2, 10, 7, '20160105', '20160630', 0), (3, 11, 7, '20150901', '20160630', 1),
                 (4, 11, 8, '20150901', '20151220', 1), (5, 11, 8, '20160901', '20170630', 1)");
@@ -26,7 +26,8 @@
         public void GravaCorreccao_MergesTheRepeatedPairIntoTheRowWithTheLatestStart()
         {
             // Row 1 is deleted and row 2, the later start, takes row 1's earlier start while
-            // keeping its own end; references to 1 move to 2, and row 4 keeps its end.
+            // keeping its own end; references to 1 move to 2, and row 4 keeps its end. Running it
+            // again finds nothing left to merge.
             new ApagarOfertasProfessorRepetidas(Regular).GravaCorreccao(2015);
 
             var rows = Query("Regular", "select PK_OfertaProfessor, Inicio, Fim from M_OfertaProfessor order by PK_OfertaProfessor");
@@ -36,6 +37,25 @@
             Assert.Equal(new DateTime(2015, 12, 20), rows.Rows[2]["Fim"]);
             Assert.Equal(new[] { 2, 3 }, Column<int>("Regular", "select FK_OfertaProfessor from P_GrupoAulasConjuntas order by 1"));
             Assert.Equal(2, Scalar("Regular", "select FK_OfertaProfessor from P_ProfessorTeste"));
+
+            new ApagarOfertasProfessorRepetidas(Regular).GravaCorreccao(2015);
+            Assert.Equal(new[] { 2, 3, 4, 5 }, Column<int>("Regular", "select PK_OfertaProfessor from M_OfertaProfessor order by 1"));
+            Assert.Equal(new DateTime(2015, 9, 1), Scalar("Regular", "select Inicio from M_OfertaProfessor where PK_OfertaProfessor = 2"));
+            Assert.Equal(new[] { 2, 3 }, Column<int>("Regular", "select FK_OfertaProfessor from P_GrupoAulasConjuntas order by 1"));
+        }
+
+        [Fact]
+        public void GravaCorreccao_YearWithoutRepeatedPairs_ChangesNothing()
+        {
+            // No pair repeats in 2016, so no offer is deleted, stretched or re-pointed.
+            new ApagarOfertasProfessorRepetidas(Regular).GravaCorreccao(2016);
+
+            var rows = Query("Regular", "select PK_OfertaProfessor, Inicio, Fim from M_OfertaProfessor order by PK_OfertaProfessor");
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, rows.Rows.Cast<System.Data.DataRow>().Select(r => (int)r[0]));
+            Assert.Equal(new DateTime(2015, 12, 20), rows.Rows[0]["Fim"]);
+            Assert.Equal(new DateTime(2016, 1, 5), rows.Rows[1]["Inicio"]);
+            Assert.Equal(new[] { 1, 3 }, Column<int>("Regular", "select FK_OfertaProfessor from P_GrupoAulasConjuntas order by 1"));
+            Assert.Equal(1, Scalar("Regular", "select FK_OfertaProfessor from P_ProfessorTeste"));
         }
 
         [Fact]
@@ -55,5 +75,18 @@
                          back.Select(o => (o.PK_OfertaTurno, o.PK_Professor, o.Inicio, o.Fim, o.Activo)));
             Assert.Equal(new[] { true, false }, back.Select(o => o.Activo));
         }
+
+        [Fact]
+        public void Listings_YearWithoutRepeatedPairs_AreEmpty_AndTheJsonRoundTripsEmpty()
+        {
+            var job = new ApagarOfertasProfessorRepetidas(Regular);
+
+            Assert.Empty(job.ListarRetistosRepetidos(2016));
+            Assert.Empty(job.ListarRegistosRepetidosDetalhados(2016));
+            // The text for a year with nothing repeated reads back as an empty list, not null.
+            var back = job.GetFromJson(job.GetToJson(2016));
+            Assert.NotNull(back);
+            Assert.Empty(back);
+        }
     }
 }
